Six of the wall-plaster opening calculators each serve one MBMRWFL item, but the item's code, such as 0201020201MBMRWFL, stands only in the class comment. Code that holds one of these calculators has no way to learn which item it serves, so a report or check has to keep its own copy of the pairing. Let such a calculator be asked for its item code as text, and let a calculator that serves no single item be recognisable as such. The code should be recorded in one place per class. Export keys and deduction results must stay as they are.

Each of these classes is registered for ComponentType.QiTaMian under a string key such as MWOFSKDVE or MWOFSKTLV. The summary above the attribute carries a second identifier, the MBMRWFL item code. The key is something the program can use, while the item code is only text in a comment. That is the gap: the pairing between key and item is written down here, but nothing at run time can read it.

It matters because the pairing cannot be worked out from the key. MWOFSKDVE goes with 0201020201MBMRWFL, MWOFSKTCV with 0201020206MBMRWFL and MWOFSKJCBS with 0201020205MBMRWFL, and no rule in the key letters yields those digits. The descriptive text does not help either, since the summaries for MWOFSKDVE and MWOFSKJCBS end in the same words and differ only in the code. Anyone who wants to label a deduction by item has to copy the table by hand and keep it in step with these comments.

I want the calculator itself to answer the question. A small public interface, IMbmrwflItemCalculator, with one read-only string property, MbmrwflItemCode, does this. Each of the six classes implements it next to IDeductionCalculator and returns its own literal. Code that already holds an IDeductionCalculator can test for the interface and read the code, without knowing any concrete class name.

The obvious alternative is to put the code into the export metadata, beside the key in the ComponentExport attribute. I decide against that for now. I would have to check how that attribute and its consumers treat metadata, and an import that asks for plain instances would gain nothing from it. A property on the instance works for whoever has the object in hand. If someone later needs the code before a calculator is created, metadata can still be added on top.

Another route is to add the property to IDeductionCalculator or to BaseZhuangShiDeductionCalculator. Both are declared elsewhere and are probably shared with calculators that have nothing to do with MBMRWFL items, so those would have to return null or an empty string. A separate interface keeps the meaning clean: a calculator that implements it has a code, and one that does not implement it makes no claim. The file comment will say so, because the absence of the interface is an answer in its own right.

Adding the property while leaving the code in the summary would give every class two copies of the same digits, a few lines apart, and nothing to stop them drifting. So I replace the code in each summary with a see reference to MbmrwflItemCode and keep the surrounding description as it is. The code stays searchable, because the literal now sits in the property of the same class. The price is that the summary alone no longer shows the digits, which seems fair for having a single authoritative place.

Take MWOFSKDVE as an example. Today QiTaMianMwofskdveCalculator implements IDeductionCalculator on top of its base class, and 0201020201MBMRWFL occurs only in its comment, so a holder of the object gets no code from this class. Afterwards the same object also passes a test for IMbmrwflItemCalculator, and its MbmrwflItemCode is the string "0201020201MBMRWFL". The key in the attribute is still MWOFSKDVE and the creation policy is still NonShared.

MWOFSKTLV is the other instructive case. Today QiTaMianMwofsktlvCalculator has an empty body, so its own declaration contributes nothing beyond its registration. Afterwards it returns "0201020208MBMRWFL" and still overrides nothing, so its deduction keeps coming from BaseZhuangShiDeductionCalculator. This does make one sentence in the file comment wrong, the one that speaks of classes with an empty body using the base unchanged. I reword it to speak of classes without an override, and I limit the sentence about most classes only overriding DedcutCompoent to the deduction itself.

The risk for existing callers is small. Every class keeps its name, its base and its IDeductionCalculator interface, and the contract named in ComponentExport stays typeof(IDeductionCalculator), so the new interface does not become an export contract of its own. The getters return literals, which means the classes still hold no state and it makes no difference that each import creates a new instance. What I still have to check is that the base class has no member called MbmrwflItemCode; with a name that specific, a clash is very unlikely.

The property returns the code alone, without the description and without the export key. A caller that wants to compare or group by item needs an exact string, and a combined label would have to be taken apart again. I also keep it a string and do not split off the numeric part: the code begins with a zero, which a number would lose, and the trailing MBMRWFL belongs to the identifier as the summaries write it.

The real danger here is a slip in transcription, because the codes differ in a single digit and do not follow the order of the classes: MWOFSKTCV, which has 06, stands before MWOFSKJCBS, which has 05. There is also no 02 or 07 among the six, so I must not fill in a neat sequence. I take each literal directly from the summary of the class it belongs to.

A test should therefore pin the whole pairing, one case per class: 01 for MWOFSKDVE, 03 for MWOFSKMCVE, 04 for MWOFSKCVE, 06 for MWOFSKTCV, 05 for MWOFSKJCBS and 08 for MWOFSKTLV, each as the full ten-digit code with its suffix. It should also assert that the six codes are distinct, and that a calculator which serves no single item does not implement the interface. If a composition test exists, it is worth resolving one key through the container and reading the code from the imported IDeductionCalculator, since that is the path a real caller takes.

@@ -1,8 +1,10 @@
 /*
  * Registers MEF-exported deduction calculators for QiTaMian under string keys, with NonShared
- * creation so each import gets a new instance. None of the classes holds state. Most of them only
- * override DedcutCompoent to pass a chosen SqlDefind constant and the flag true to the shared base
- * overload. Classes with an empty body use BaseZhuangShiDeductionCalculator unchanged. The
+ * creation so each import gets a new instance. None of the classes holds state. For the deduction,
+ * most of them only override DedcutCompoent to pass a chosen SqlDefind constant and the flag true
+ * to the shared base overload. Classes without an override use BaseZhuangShiDeductionCalculator
+ * unchanged for it. Classes that serve one MBMRWFL item also report its code through
+ * IMbmrwflItemCalculator; the others do not implement that interface. The
  * MWOFSKJCBS calculator is the one that also overrides GetDeductComponents: it limits the
  * candidate deduct components to the wall-plaster model instance and calls the base overload
  * without the flag.
@@ -28,13 +30,18 @@
     }
 
     /// <summary>
-    /// 扣墙面空洞的面积-0201020201MBMRWFL-墙面抹灰墩布
+    /// 扣墙面空洞的面积-<see cref="MbmrwflItemCode"/>-墙面抹灰墩布
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator),
                ComponentType.QiTaMian, "MWOFSKDVE")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class QiTaMianMwofskdveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
-    {
+    public class QiTaMianMwofskdveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator, IMbmrwflItemCalculator
+    {
+        /// <summary>
+        /// Code of the item served under the MWOFSKDVE key.
+        /// </summary>
+        public string MbmrwflItemCode { get { return "0201020201MBMRWFL"; } }
+
         #region IDeductionCalculator 成员
 
         /// <summary>
@@ -50,13 +57,18 @@
     }
 
     /// <summary>
-    /// 扣墙面空洞的面积-0201020203MBMRWFL-墙面抹灰棉垫层
+    /// 扣墙面空洞的面积-<see cref="MbmrwflItemCode"/>-墙面抹灰棉垫层
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator),
                ComponentType.QiTaMian, "MWOFSKMCVE")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class QiTaMianMwofskmcveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
-    {
+    public class QiTaMianMwofskmcveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator, IMbmrwflItemCalculator
+    {
+        /// <summary>
+        /// Code of the item served under the MWOFSKMCVE key.
+        /// </summary>
+        public string MbmrwflItemCode { get { return "0201020203MBMRWFL"; } }
+
         #region IDeductionCalculator 成员
 
         /// <summary>
@@ -73,13 +85,18 @@
     }
 
     /// <summary>
-    /// 扣墙面空洞的面积-0201020204MBMRWFL-墙面抹灰垫层
+    /// 扣墙面空洞的面积-<see cref="MbmrwflItemCode"/>-墙面抹灰垫层
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator),
                ComponentType.QiTaMian, "MWOFSKCVE")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class QiTaMianMwofskcveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
-    {
+    public class QiTaMianMwofskcveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator, IMbmrwflItemCalculator
+    {
+        /// <summary>
+        /// Code of the item served under the MWOFSKCVE key.
+        /// </summary>
+        public string MbmrwflItemCode { get { return "0201020204MBMRWFL"; } }
+
         #region IDeductionCalculator 成员
 
         /// <summary>
@@ -95,13 +112,18 @@
     }
 
     /// <summary>
-    /// 扣墙面空洞的面积-0201020206MBMRWFL-墙面抹灰头层
+    /// 扣墙面空洞的面积-<see cref="MbmrwflItemCode"/>-墙面抹灰头层
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator),
                ComponentType.QiTaMian, "MWOFSKTCV")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class QiTaMianMwofsktcvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
-    {
+    public class QiTaMianMwofsktcvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator, IMbmrwflItemCalculator
+    {
+        /// <summary>
+        /// Code of the item served under the MWOFSKTCV key.
+        /// </summary>
+        public string MbmrwflItemCode { get { return "0201020206MBMRWFL"; } }
+
         #region IDeductionCalculator 成员
 
         /// <summary>
@@ -127,13 +149,18 @@
     }
 
     /// <summary>
-    /// 扣墙面空洞的面积-0201020205MBMRWFL-墙面抹灰墩布
+    /// 扣墙面空洞的面积-<see cref="MbmrwflItemCode"/>-墙面抹灰墩布
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator),
                ComponentType.QiTaMian, "MWOFSKJCBS")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class QiTaMianMwofskjcbsCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
-    {
+    public class QiTaMianMwofskjcbsCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator, IMbmrwflItemCalculator
+    {
+        /// <summary>
+        /// Code of the item served under the MWOFSKJCBS key.
+        /// </summary>
+        public string MbmrwflItemCode { get { return "0201020205MBMRWFL"; } }
+
         #region IDeductionCalculator 成员
 
         /// <summary>
@@ -169,12 +196,29 @@
     }
 
     /// <summary>
-    /// 扣除墙面空洞面积-0201020208MBMRWFL-墙面抹灰贴玻璃
+    /// 扣除墙面空洞面积-<see cref="MbmrwflItemCode"/>-墙面抹灰贴玻璃
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator),
                ComponentType.QiTaMian, "MWOFSKTLV")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class QiTaMianMwofsktlvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
-    {
+    public class QiTaMianMwofsktlvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator, IMbmrwflItemCalculator
+    {
+        /// <summary>
+        /// Code of the item served under the MWOFSKTLV key.
+        /// </summary>
+        public string MbmrwflItemCode { get { return "0201020208MBMRWFL"; } }
+    }
+
+    /// <summary>
+    /// Implemented by the calculators that serve exactly one MBMRWFL item, so that code holding an
+    /// IDeductionCalculator can find out which item it is. A calculator that serves no single item
+    /// does not implement it.
+    /// </summary>
+    public interface IMbmrwflItemCalculator
+    {
+        /// <summary>
+        /// The full item code: the digits followed by MBMRWFL, without any description.
+        /// </summary>
+        string MbmrwflItemCode { get; }
     }
 }
